Each command frame sent to the dispenser is built one byte at a time: an index is reset, an array of a separately chosen size is allocated, and every byte is stored and followed by an index increment. An 8-byte frame takes eighteen lines and the 20-byte one more than forty. That makes the frames hard to check against the device protocol and easy to get wrong without any warning. The var_comando2 frame is also written out three times for its resend sequence. Each frame should read as its list of bytes. The bytes sent, the console output and the logs stay as they are.

Every command branch fills its frame the same way today. It sets y to 0 and assigns x a new array of fixed size, 20 for var_comando1 and 8 for the others. It then alternates x[y] = value with y = y + 1 until the frame is complete, and prints y. The printed number is the only check that the count came out right. The var_comando1 branch does this for twenty bytes, with two stray blank lines in the middle of the sequence.

The frame bytes are the part of this code most likely to need checking against the device's documentation, and this form makes that hard. To read the eight bytes of one frame you have to pick every other line out of sixteen. A dropped y = y + 1 silently overwrites the previous byte, and the last slot is left at zero. One increment too many runs past the array, and that only fails at run time, after the port is already open. The array size is also written separately from the content. If a frame were declared one byte too large, the trailing zero would still be sent, because the write uses x.Length.

The var_comando2 frame has a second problem. Its fixed sequence resends the same eight bytes twice more at 20-second intervals, and each resend rebuilds the frame byte by byte in its own copy. Nothing ties those copies to the one in the branch, so a change to the frame would have to be made in three places.

The goal is for each frame to appear as one array initializer that lists its bytes in order. Its length then comes from the list itself, so the size and the content cannot disagree, and a trailing 0x00 such as the last byte of the var_comando1_T frame is visibly intended. The var_comando2 frame should exist once and be used by the branch and by both resends.

I keep the separate if branches instead of folding everything into a table of names and frames with a loop. A loop could reproduce the rule that the last matching branch wins. But the branches also carry other things that a table would have to model: var_comando1 resets delay, the var_codAl + "a" name is built from another setting, and each matching branch prints its own length. Replacing only the body of each branch keeps every name comparison exactly as it is. Only the way the bytes are written changes.

For var_comando2 I declare a local, tramaComando2, next to the default x. The branch assigns it to x, and each resend assigns it again. I deliberately do not let the resends reuse whatever x holds at that point. The branches are independent ifs, so if configuraciones.txt gives two commands the same name, a later branch can replace x after the var_comando2 branch has set it. Today the resends send the var_comando2 bytes regardless, because they rebuild them explicitly. A dedicated local keeps that behaviour.

Sharing one array between x and tramaComando2 is safe here. Porta.Write only reads from it. After a frame is chosen, nothing stores into x; x is only ever reassigned to another array. The default byte[20] that x starts with is left alone, so a motivo that matches no branch still sends twenty zero bytes.

The console output depends on y, so every branch now sets y = x.Length before the existing Console.WriteLine(y). For var_comando1 this prints 20, as the hand count did. For every 8-byte frame it prints 8. In the var_comando2 sequence, y is printed once, just before the second resend is written. The new assignment there still gives 8. The first resend and the final two-byte frame set y without printing it, as they do now.

Take a run with motivo equal to var_comando2. Today the branch prints 8 and writes F2 00 03 43 32 30 90 79. The Consulta entry is logged, and each of the first two 20-second sleeps is followed by the same eight bytes, with 8 printed before the second. The two bytes 10 04 then follow. With the new form the printed numbers, the bytes and their order are identical. The only difference is that all three sends read from one array. With motivo equal to var_comando1, both forms print 20 and write F2 00 0E 43 30 30 33 32 34, then eight 0x30, then C4 2D 06.

I copy the 20-byte frame carefully. After F2 00 0E 43 come 30 30 33 32 34, then eight 30 bytes, then C4, 2D and 06, twenty in all. I split the initializer across two lines of ten so that the count is easy to check by eye. The other frames fit on one line each. The 8-byte frames all share the F2 00 03 43 prefix and differ in the last four bytes, and that difference is now obvious side by side.

Two comments become false and need new wording. The one in the var_comando1 branch says the frame is built by advancing y and that y ends at 20. The one at the start of the var_comando2 branch says the 8-byte frames follow the same pattern and that y ends at 8. Both now describe frames written out in full, with y taking x.Length. The comment that explains the var_comando2 sequence of two resends, the two-byte frame and the final log entry remains accurate.

The rest stays as it is: every frame's content and length, which branch wins when names coincide, the delay value, the log entries and their order, and the exit codes. Only the way each byte array comes into being is different.

A test should pin the exact byte sequence for every configured command name against a fixed expected table. It should also confirm the printed lengths of 20 and 8. For var_comando2 it should assert that the three eight-byte writes are identical and are followed by 10 04. A further case should configure var_comando2 and a later command under the same name, and check that the resends still carry the var_comando2 bytes while the first write carries the later branch's frame.

@@ -346,6 +346,9 @@
             // separate ifs rather than else-ifs, so if two configured names are equal, the last
             // matching branch sets the frame.
             byte[] x = new byte[20];
+            // The var_comando2 frame is kept in one array, because its fixed sequence sends it
+            // three times; the branch below and both resends write this same array.
+            byte[] tramaComando2 = { 0xF2, 0x00, 0x03, 0x43, 0x32, 0x30, 0x90, 0x79 };
 
             // How long Main waits for replies after sending, in milliseconds; only var_comando1
             // sets it again, to the same value.
@@ -354,52 +357,11 @@
             //Retorna en contador
             if (motivo == var_comando1)
             {
-                // Builds a 20-byte frame by advancing y after each byte. y ends at 20, equal to
-                // x.Length, and is printed as a length check.
-                y = 0;
-                x = new byte[20];
-                x[y] = 0xF2;
-                y = y + 1;
-                x[y] = 0x00;
-                y = y + 1;
-                x[y] = 0x0E;
-                y = y + 1;
-                x[y] = 0x43;
-                y = y + 1;
-                x[y] = 0x30;
-                y = y + 1;
-                x[y] = 0x30;
-                y = y + 1;
-                x[y] = 0x33;
-                y = y + 1;
-                x[y] = 0x32;
-                y = y + 1;
-                x[y] = 0x34;
-                y = y + 1;
-                x[y] = 0x30;
-                y = y + 1;
-                x[y] = 0x30;
-                y = y + 1;
-                x[y] = 0x30;
-                y = y + 1;
-                x[y] = 0x30;
-                y = y + 1;
-                x[y] = 0x30;
-                y = y + 1;
-                x[y] = 0x30;
-                y = y + 1;
-                x[y] = 0x30;
-                y = y + 1;
-                x[y] = 0x30;
-                y = y + 1;
-                x[y] = 0xC4;
-                y = y + 1;
-                x[y] = 0x2D;
-
-                y = y + 1;
-                x[y] = 0x06;
-
-                y = y + 1;
+                // The 20-byte frame is written out in full, so the array is exactly as long as
+                // the bytes listed. y takes x.Length and is printed as a length check.
+                x = new byte[] { 0xF2, 0x00, 0x0E, 0x43, 0x30, 0x30, 0x33, 0x32, 0x34, 0x30,
+                                 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0xC4, 0x2D, 0x06 };
+                y = x.Length;
                 Console.WriteLine(y);
 
                 // Same value as the default above, so this command waits as long as the others.
@@ -408,144 +370,48 @@
 
             if (motivo == var_comando2)
             {
-                // The 8-byte frames below follow the same pattern. The array is sized to the frame
-                // and y ends at 8, matching x.Length.
-                y = 0;
-                x = new byte[8];
-                x[y] = 0xF2;
-                y = y + 1;
-                x[y] = 0x00;
-                y = y + 1;
-                x[y] = 0x03;
-                y = y + 1;
-                x[y] = 0x43;
-                y = y + 1;
-                x[y] = 0x32;
-                y = y + 1;
-                x[y] = 0x30;
-                y = y + 1;
-                x[y] = 0x90;
-                y = y + 1;
-                x[y] = 0x79;
-                y = y + 1;
+                // The 8-byte frames below are written out in full in the same way. y takes
+                // x.Length, 8 for each of them, and is printed as before.
+                x = tramaComando2;
+                y = x.Length;
 
                 Console.WriteLine(y);
             }
 
             if (motivo == var_comando3)
             {
-                y = 0;
-                x = new byte[8];
-                x[y] = 0xF2;
-                y = y + 1;
-                x[y] = 0x00;
-                y = y + 1;
-                x[y] = 0x03;
-                y = y + 1;
-                x[y] = 0x43;
-                y = y + 1;
-                x[y] = 0x33;
-                y = y + 1;
-                x[y] = 0x30;
-                y = y + 1;
-                x[y] = 0xA3;
-                y = y + 1;
-                x[y] = 0x48;
-                y = y + 1;
+                x = new byte[] { 0xF2, 0x00, 0x03, 0x43, 0x33, 0x30, 0xA3, 0x48 };
+                y = x.Length;
 
                 Console.WriteLine(y);
             }
 
             if (motivo == var_comando5)
             {
-                y = 0;
-                x = new byte[8];
-                x[y] = 0xF2;
-                y = y + 1;
-                x[y] = 0x00;
-                y = y + 1;
-                x[y] = 0x03;
-                y = y + 1;
-                x[y] = 0x43;
-                y = y + 1;
-                x[y] = 0x31;
-                y = y + 1;
-                x[y] = 0x31;
-                y = y + 1;
-                x[y] = 0xD5;
-                y = y + 1;
-                x[y] = 0x0B;
-                y = y + 1;
+                x = new byte[] { 0xF2, 0x00, 0x03, 0x43, 0x31, 0x31, 0xD5, 0x0B };
+                y = x.Length;
 
                 Console.WriteLine(y);
             }
             if (motivo == var_comando6)
             {
-                y = 0;
-                x = new byte[8];
-                x[y] = 0xF2;
-                y = y + 1;
-                x[y] = 0x00;
-                y = y + 1;
-                x[y] = 0x03;
-                y = y + 1;
-                x[y] = 0x43;
-                y = y + 1;
-                x[y] = 0x31;
-                y = y + 1;
-                x[y] = 0x33;
-                y = y + 1;
-                x[y] = 0xF5;
-                y = y + 1;
-                x[y] = 0x49;
-                y = y + 1;
+                x = new byte[] { 0xF2, 0x00, 0x03, 0x43, 0x31, 0x33, 0xF5, 0x49 };
+                y = x.Length;
 
                 Console.WriteLine(y);
             }
             if (motivo == var_comando7)
             {
-                y = 0;
-                x = new byte[8];
-                x[y] = 0xF2;
-                y = y + 1;
-                x[y] = 0x00;
-                y = y + 1;
-                x[y] = 0x03;
-                y = y + 1;
-                x[y] = 0x43;
-                y = y + 1;
-                x[y] = 0x34;
-                y = y + 1;
-                x[y] = 0x37;
-                y = y + 1;
-                x[y] = 0x4A;
-                y = y + 1;
-                x[y] = 0x38;
-                y = y + 1;
+                x = new byte[] { 0xF2, 0x00, 0x03, 0x43, 0x34, 0x37, 0x4A, 0x38 };
+                y = x.Length;
 
                 Console.WriteLine(y);
             }
 
             if (motivo == var_comando4)
             {
-                y = 0;
-                x = new byte[8];
-                x[y] = 0xF2;
-                y = y + 1;
-                x[y] = 0x00;
-                y = y + 1;
-                x[y] = 0x03;
-                y = y + 1;
-                x[y] = 0x43;
-                y = y + 1;
-                x[y] = 0x34;
-                y = y + 1;
-                x[y] = 0x30;
-                y = y + 1;
-                x[y] = 0x3A;
-                y = y + 1;
-                x[y] = 0xDF;
-                y = y + 1;
+                x = new byte[] { 0xF2, 0x00, 0x03, 0x43, 0x34, 0x30, 0x3A, 0xDF };
+                y = x.Length;
 
                 Console.WriteLine(y);
             }
@@ -554,141 +420,45 @@
             // below; the validation loop lets it through explicitly.
             if (motivo == var_codAl + "a")
             {
-                y = 0;
-                x = new byte[8];
-                x[y] = 0xF2;
-                y = y + 1;
-                x[y] = 0x00;
-                y = y + 1;
-                x[y] = 0x03;
-                y = y + 1;
-                x[y] = 0x43;
-                y = y + 1;
-                x[y] = 0x58;
-                y = y + 1;
-                x[y] = 0x31;
-                y = y + 1;
-                x[y] = 0x64;
-                y = y + 1;
-                x[y] = 0xB9;
-                y = y + 1;
+                x = new byte[] { 0xF2, 0x00, 0x03, 0x43, 0x58, 0x31, 0x64, 0xB9 };
+                y = x.Length;
 
                 Console.WriteLine(y);
             }
             if (motivo == var_codAl)
             {
-                y = 0;
-                x = new byte[8];
-                x[y] = 0xF2;
-                y = y + 1;
-                x[y] = 0x00;
-                y = y + 1;
-                x[y] = 0x03;
-                y = y + 1;
-                x[y] = 0x43;
-                y = y + 1;
-                x[y] = 0x33;
-                y = y + 1;
-                x[y] = 0x31;
-                y = y + 1;
-                x[y] = 0xB3;
-                y = y + 1;
-                x[y] = 0x69;
-                y = y + 1;
+                x = new byte[] { 0xF2, 0x00, 0x03, 0x43, 0x33, 0x31, 0xB3, 0x69 };
+                y = x.Length;
 
                 Console.WriteLine(y);
             }
             if (motivo == var_codAl2)
             {
-                y = 0;
-                x = new byte[8];
-                x[y] = 0xF2;
-                y = y + 1;
-                x[y] = 0x00;
-                y = y + 1;
-                x[y] = 0x03;
-                y = y + 1;
-                x[y] = 0x43;
-                y = y + 1;
-                x[y] = 0x36;
-                y = y + 1;
-                x[y] = 0x31;
-                y = y + 1;
-                x[y] = 0x4C;
-                y = y + 1;
-                x[y] = 0x9C;
-                y = y + 1;
+                x = new byte[] { 0xF2, 0x00, 0x03, 0x43, 0x36, 0x31, 0x4C, 0x9C };
+                y = x.Length;
 
                 Console.WriteLine(y);
             }
 
             if (motivo == var_codAl3)
             {
-                y = 0;
-                x = new byte[8];
-                x[y] = 0xF2;
-                y = y + 1;
-                x[y] = 0x00;
-                y = y + 1;
-                x[y] = 0x03;
-                y = y + 1;
-                x[y] = 0x43;
-                y = y + 1;
-                x[y] = 0x32;
-                y = y + 1;
-                x[y] = 0x32;
-                y = y + 1;
-                x[y] = 0xB0;
-                y = y + 1;
-                x[y] = 0x3B;
-                y = y + 1;
+                x = new byte[] { 0xF2, 0x00, 0x03, 0x43, 0x32, 0x32, 0xB0, 0x3B };
+                y = x.Length;
 
                 Console.WriteLine(y);
             }
 
             if (motivo == var_comando1_A)
             {
-                y = 0;
-                x = new byte[8];
-                x[y] = 0xF2;
-                y = y + 1;
-                x[y] = 0x00;
-                y = y + 1;
-                x[y] = 0x03;
-                y = y + 1;
-                x[y] = 0x43;
-                y = y + 1;
-                x[y] = 0x40;
-                y = y + 1;
-                x[y] = 0x30;
-                y = y + 1;
-                x[y] = 0xFE;
-                y = y + 1;
-                x[y] = 0x42;
-                y = y + 1;
+                x = new byte[] { 0xF2, 0x00, 0x03, 0x43, 0x40, 0x30, 0xFE, 0x42 };
+                y = x.Length;
 
                 Console.WriteLine(y);
             }
             if (motivo == var_comando1_T)
             {
-                y = 0;
-                x = new byte[8];
-                x[y] = 0xF2;
-                y = y + 1;
-                x[y] = 0x00;
-                y = y + 1;
-                x[y] = 0x03;
-                y = y + 1;
-                x[y] = 0x43;
-                y = y + 1;
-                x[y] = 0x40;
-                y = y + 1;
-                x[y] = 0x32;
-                y = y + 1;
-                x[y] = 0xDE;
-                y = y + 1;
-                x[y] = 0x00;
-                y = y + 1;
+                x = new byte[] { 0xF2, 0x00, 0x03, 0x43, 0x40, 0x32, 0xDE, 0x00 };
+                y = x.Length;
 
                 Console.WriteLine(y);
             }
@@ -707,58 +477,22 @@
                 System.IO.File.AppendAllText(arclog, date + " " + time + " Consulta:" + motivo + "\r");
                 
                 Thread.Sleep(20000);
-                y = 0;
-                x = new byte[8];
-                x[y] = 0xF2;
-                y = y + 1;
-                x[y] = 0x00;
-                y = y + 1;
-                x[y] = 0x03;
-                y = y + 1;
-                x[y] = 0x43;
-                y = y + 1;
-                x[y] = 0x32;
-                y = y + 1;
-                x[y] = 0x30;
-                y = y + 1;
-                x[y] = 0x90;
-                y = y + 1;
-                x[y] = 0x79;
-                y = y + 1;
+                x = tramaComando2;
+                y = x.Length;
 
                 Porta.Write(x, 0, x.Length);
 
                 Thread.Sleep(20000);
-                y = 0;
-                x = new byte[8];
-                x[y] = 0xF2;
-                y = y + 1;
-                x[y] = 0x00;
-                y = y + 1;
-                x[y] = 0x03;
-                y = y + 1;
-                x[y] = 0x43;
-                y = y + 1;
-                x[y] = 0x32;
-                y = y + 1;
-                x[y] = 0x30;
-                y = y + 1;
-                x[y] = 0x90;
-                y = y + 1;
-                x[y] = 0x79;
-                y = y + 1;
+                x = tramaComando2;
+                y = x.Length;
 
                 Console.WriteLine(y);
                 Porta.Write(x, 0, x.Length);
                 Thread.Sleep(20000);
 
 
-                y = 0;
-                x = new byte[2];
-                x[y] = 0x10;
-                y = y + 1;
-                x[y] = 0x04;
-                y = y + 1;
+                x = new byte[] { 0x10, 0x04 };
+                y = x.Length;
                 Porta.Write(x, 0, x.Length);
                 Console.WriteLine("Fin de espera");
                 System.Threading.Thread.Sleep(2000);
